The launch preview looks broken. The orbit circle drawn around the orbit center comes out as a dashed ring, because every other step is skipped, and the ring does not reliably close. The arrowhead barbs also change size with the camera angle: they shrink as the launch vector tilts toward the view direction and fold flat onto the shaft when it points along it. The preview should show a solid, closed orbit ring through the new body, and barbs whose width stays a fixed share of the shaft. The arrow's layout and the public setup stay as they are.

The renderer sits on the main camera. The level setup adds it with AddComponent and assigns InputController. In OnPostRender it draws two things with immediate-mode GL while a body is pending: an orbit circle around OrbitCenter, and a launch arrow from the body. Neither part has public knobs, so I can rework how both are drawn without touching that setup.

The orbit circle is the clearer defect. DrawCircularOrbit runs a float loop from 0 while i < 2π in steps of 0.01, which is roughly 629 points, and feeds every point straight into GL.Begin(GL.LINES). LINES pairs vertices, so the segments drawn are (0, 0.01), (0.02, 0.03), and so on. The gap between 0.01 and 0.02 is never drawn, and every second step of the ring is missing. The closing step from the last angle back to 0 is never emitted at all, and if the point count is odd the last vertex has no partner and is dropped. The comment claims LINES is used so the pixels connect, but the code does the opposite. The float accumulator also makes the exact point count depend on rounding.

The arrow has a quieter problem. The barb direction is Vector3.Cross(Camera.main.transform.forward, LaunchVector) scaled by 0.2, and its length is |L|·sinθ, where θ is the angle between the launch vector and the view direction. When the drag lies in the screen plane, sinθ is 1 and the barbs are 0.2 of the shaft. When the launch vector has a depth component they shrink. When it points straight along the view they vanish, and both barbs lie on the shaft.

Take the body at the origin and the camera looking down +z. For L = (2, 0, 0) the cross is (0, 2, 0) and the barb offset is (0, 0.4, 0). For L = (0.2, 0, 2), which is almost the same length, the cross is (0, 0.2, 0) and the offset is only (0, 0.04, 0): a tenth of the intended width. For L = (0, 0, 2) the cross is zero and no head is visible. In the new form the side direction is normalized and then scaled by |L| times the barb fraction. The first case stays (0, 0.4, 0) exactly. The second becomes about (0, 0.402, 0). The third falls back to Camera.main.transform.right, which is perpendicular to a vector along the view, and gives barbs 0.4 wide.

I keep the arrow's shape itself. The shaft runs from the body to position minus LaunchVector, the barbs start at 80% of the shaft, and both meet at the midpoint. That layout is deliberate and probably matches how dragging works in the input controller, so I don't want to second-guess it. I name the 0.8 and 0.2 factors as constants and compute the body position, launch vector, tail and head once as locals. Each vertex expression then no longer spells out InputController.NextBody.transform.position three times. A small static GLVertex(Vector3) helper replaces the long component-by-component GL.Vertex3 calls in both methods.

For the circle I could have kept the matrix approach and only fixed the loop. The FromToRotation(Vector3.up, movementPlaneNormal) path has its own weak spot, though. The normal comes from crossing DynamicMovementPlaneNormal with the side vector twice, and when the side vector lies along the movement plane normal that product is zero. A zero vector normalizes to zero, and the rotation from up to zero is ill-defined, so the ring ends up in whatever plane that yields. Building the circle from two explicit axes in world space avoids the rotation. The first axis, outward, is the unit vector from the center to the body, so angle 0 lands exactly on the body. The second, tangent, is Cross(normal, outward). Both are unit length and orthogonal, because the normal is perpendicular to the side vector by construction. The set of points is the same circle as before: same center, same plane, same radius. Only the parametrization differs, and GL.MultMatrix is no longer needed. I keep the PushMatrix/PopMatrix pair, which is harmless.

For the degenerate plane I add a small AnyPerpendicular helper. It crosses the direction with Vector3.up, and with Vector3.right if that is nearly zero. The ring is then drawn in some plane through the body instead of collapsing. I reuse the same DegenerateEpsilon threshold on squared lengths. I now cross with the normalized direction instead of the raw side vector, so the threshold does not scale with the radius. The sign of the normal does not matter because the ring is symmetric.

The loop becomes an integer walk over OrbitSegments = 128 equal steps. For each step it emits the previous point and the next point, so each pair forms its own segment and nothing is skipped. On the last step it reuses the stored start point exactly, so the ring closes without a float seam at 2π. With 128 segments the chord deviates from the true circle by about r·(1 − cos(π/128)), roughly 3·10⁻⁴ of the radius. That is invisible and cheaper than the current ~629 vertices.

Another edge case is a body sitting on the orbit center. The side vector is zero, so its normalized direction is undefined and there is no ring to show. I compute the radius right after the null guard and return before setting the pass or pushing a matrix, so the GL state is untouched in that case. Today that situation pushes a zero-radius pile of points through a zero-normal rotation. For the arrow, the existing LaunchVector == Vector3.zero early return already covers the no-drag case. A launch vector that is tiny but nonzero is safe: the side direction may fall back to the camera right, but it is scaled by |L| and stays tiny.

The colours and materials stay exactly as they are. The invalid/valid switch on lineMaterial and the orbitColor assignment are unchanged, and so is the order in OnPostRender: orbit first, then the arrow. Nothing in the public surface changes. InputController stays a public field with the same type, so the level code that attaches the component keeps working. The comments that describe the old behaviour need correcting: the loop comment about 629 paired steps, the remark that LINES "connects the pixels", and the note that the cross product gives the barb direction, which now also explains the normalization.

A test can drive this with a fake input controller and a fixed camera and capture the emitted vertices through the helper. It should check several things. First, the first orbit vertex equals the body position. Second, the final segment ends exactly on that start point. Third, there are 128 segments, each of equal chord length. Fourth, every vertex lies at the body's distance from the center, in a plane perpendicular to the computed normal. For the arrow, it should check that the barb offset length equals 0.2·|L| for L = (2, 0, 0), (0.2, 0, 2) and (0, 0, 2), and that the offset stays perpendicular to L.

In all, the rework touches the constants, the arrow's locals, its shaft and barb section, the orbit's early exit, its basis construction, and its loop, plus the two helpers at the end of the class. Every piece serves the single goal of making both preview shapes draw solid and stable.

@@ -12,6 +12,14 @@
 	private Color validColor = new Color (1f, 1f, 1f, 0.8f);
 	private Color invalidColor = new Color (1f, 0f, 0f, 0.8f);
 	private Color orbitColor = new Color (0.30196078f, 0.6509804f, 1f, 0.8f);
+
+	// Number of straight segments used to draw the closed orbit preview circle.
+	private const int OrbitSegments = 128;
+	// Arrowhead barbs start this far along the shaft and reach sideways by this fraction of its length.
+	private const float BarbPosition = 0.8f;
+	private const float BarbWidth = 0.2f;
+	// Below this squared length a direction is treated as degenerate.
+	private const float DegenerateEpsilon = 0.000001f;
 
 	void CreateLineMaterial ()
 	{
@@ -44,6 +52,12 @@
 		// A zero vector means no drag yet, so no arrow is drawn.
 		if (InputController.LaunchVector == Vector3.zero)
 			return;
+		Vector3 position = InputController.NextBody.transform.position;
+		Vector3 launch = InputController.LaunchVector;
+		// The shaft runs opposite the launch vector, from the body to position minus LaunchVector;
+		// the arrowhead tip sits at the shaft midpoint.
+		Vector3 tail = position - launch;
+		Vector3 head = position - launch / 2f;
 		if (InputController.InvalidLaunch)
 		{
 			lineMaterial.SetColor ("_Color", invalidColor);
@@ -55,23 +69,24 @@
 		lineMaterial.SetPass(0);
 		GL.PushMatrix();
 		GL.Begin(GL.LINES);
-		GL.Vertex3(InputController.NextBody.transform.position.x, InputController.NextBody.transform.position.y, InputController.NextBody.transform.position.z);
-		// The shaft runs opposite the launch vector, from the body to position minus LaunchVector.
-		GL.Vertex3(InputController.NextBody.transform.position.x - InputController.LaunchVector.x, InputController.NextBody.transform.position.y - InputController.LaunchVector.y, InputController.NextBody.transform.position.z - InputController.LaunchVector.z);
+		GLVertex (position);
+		GLVertex (tail);
 
 		// The cross with the camera forward gives a sideways direction in screen space for the
-		// arrowhead barbs.
-		Vector3 left = Vector3.Cross (Camera.main.transform.forward, InputController.LaunchVector);
-		Vector3 other = -left;
-		// Barb ends sit at 80% along the shaft, offset by 0.2 of the sideways vector; both barbs
+		// arrowhead barbs. It is normalized so the barb width stays a fixed share of the shaft
+		// whatever the angle to the camera; along the view it falls back to the camera's right.
+		Vector3 side = Vector3.Cross (Camera.main.transform.forward, launch);
+		if (side.sqrMagnitude < DegenerateEpsilon)
+			side = Camera.main.transform.right;
+		side = side.normalized * launch.magnitude * BarbWidth;
+		// Barb ends sit at 80% along the shaft, offset sideways by 0.2 of its length; both barbs
 		// meet at the shaft midpoint.
-		left = (left * 0.2f) + InputController.NextBody.transform.position - InputController.LaunchVector * 0.8f;
-		other = (other * 0.2f) + InputController.NextBody.transform.position - InputController.LaunchVector * 0.8f;
+		Vector3 barbBase = position - launch * BarbPosition;
 
-		GL.Vertex3(left.x, left.y, left.z);
-		GL.Vertex3(InputController.NextBody.transform.position.x - InputController.LaunchVector.x / 2f, InputController.NextBody.transform.position.y - InputController.LaunchVector.y / 2f, InputController.NextBody.transform.position.z - InputController.LaunchVector.z / 2f);
-		GL.Vertex3(other.x, other.y, other.z);
-		GL.Vertex3(InputController.NextBody.transform.position.x - InputController.LaunchVector.x / 2f, InputController.NextBody.transform.position.y - InputController.LaunchVector.y / 2f, InputController.NextBody.transform.position.z - InputController.LaunchVector.z / 2f);
+		GLVertex (barbBase + side);
+		GLVertex (head);
+		GLVertex (barbBase - side);
+		GLVertex (head);
 		GL.End();
 		GL.PopMatrix();
 	}
@@ -80,41 +95,68 @@
 	{
 		if (InputController.NextBody == null || InputController.OrbitCenter == null)
 			return;
+
+		Vector3 center = InputController.OrbitCenter.transform.position;
+		// The difference in position between the new object and the OrbitCenter
+		Vector3 sideVector = center - InputController.NextBody.transform.position;
+		// The radius equals the current distance to the orbit center, so the circle passes through
+		// the new body. A body sitting on the center has no circle to show.
+		float radius = sideVector.magnitude;
+		if (radius * radius < DegenerateEpsilon)
+			return;
 		
 		orbitMaterial.SetColor ("_Color", orbitColor);
 		orbitMaterial.SetPass(0);
 		GL.PushMatrix();
 
-		// The difference in position between the new object and the OrbitCenter
-		Vector3 sideVector = InputController.OrbitCenter.transform.position - InputController.NextBody.transform.position;
+		Vector3 direction = sideVector / radius;
+		// Unit vector from the orbit center out to the new body; the circle starts there.
+		Vector3 outward = -direction;
 
 		// The normal of the plane on which the new object will orbit
-		Vector3 movementPlaneNormal = Vector3.Cross (InputController.cameraController.DynamicMovementPlaneNormal, sideVector.normalized);
+		Vector3 movementPlaneNormal = Vector3.Cross (InputController.cameraController.DynamicMovementPlaneNormal, direction);
 
 		// Using the cross product to specify an orthogonal normal
-		movementPlaneNormal = Vector3.Cross (movementPlaneNormal, sideVector);
-		// Normalized so the rotation below depends only on direction.
+		movementPlaneNormal = Vector3.Cross (movementPlaneNormal, direction);
+		// When sideVector lies along the movement plane normal there is no such normal, so any
+		// plane through sideVector is used instead.
+		if (movementPlaneNormal.sqrMagnitude < DegenerateEpsilon)
+			movementPlaneNormal = AnyPerpendicular (outward);
 		movementPlaneNormal = movementPlaneNormal.normalized;
 
-		Matrix4x4 matrix = new Matrix4x4();
-		// Set up the matrix to rotate in any direction
-		matrix.SetTRS(InputController.OrbitCenter.transform.position, Quaternion.FromToRotation(Vector3.up,movementPlaneNormal), Vector3.one);
-		GL.MultMatrix(matrix);
+		// Second axis in the orbit plane, a quarter turn from outward.
+		Vector3 tangent = Vector3.Cross (movementPlaneNormal, outward);
 
-		// The radius equals the current distance to the orbit center, so the circle passes through
-		// the new body.
-		float radius = sideVector.magnitude;
 		// This is the key part: Making a circle 
-		GL.Begin(GL.LINES); //We need to use Lines, otherwise the pixel wouldn't be connected
-		// About 629 steps of 0.01 radians; with GL.LINES consecutive points are paired, so every
-		// other gap is left undrawn.
-		for(float i=0; i < 2*Mathf.PI; i+=0.01f) //Going 360 degree in 0.01 steps
+		GL.Begin(GL.LINES);
+		// GL.LINES pairs vertices, so each step emits both ends of its segment; the last step
+		// returns exactly to the start point, closing the ring.
+		Vector3 start = center + outward * radius;
+		Vector3 previous = start;
+		for (int i = 1; i <= OrbitSegments; i++)
+		{
 			//This is the math formular to make a circle using sinus and cosine 
-		{
-			Vector3 vertex = new Vector3(Mathf.Cos(i) * radius, 0, Mathf.Sin(i) * radius);
-			GL.Vertex3(vertex.x,vertex.y,vertex.z);
+			float angle = i * 2f * Mathf.PI / OrbitSegments;
+			Vector3 vertex = i == OrbitSegments ? start : center + (outward * Mathf.Cos (angle) + tangent * Mathf.Sin (angle)) * radius;
+			GLVertex (previous);
+			GLVertex (vertex);
+			previous = vertex;
 		}
 		GL.End();
 		GL.PopMatrix();
 	}
+
+	private static void GLVertex (Vector3 vertex)
+	{
+		GL.Vertex3 (vertex.x, vertex.y, vertex.z);
+	}
+
+	// Returns some unit vector orthogonal to the given unit direction.
+	private static Vector3 AnyPerpendicular (Vector3 direction)
+	{
+		Vector3 perpendicular = Vector3.Cross (direction, Vector3.up);
+		if (perpendicular.sqrMagnitude < DegenerateEpsilon)
+			perpendicular = Vector3.Cross (direction, Vector3.right);
+		return perpendicular.normalized;
+	}
 }
